Letter merge data depends too much on what the list holds. If a single item in the list does not support the extended letter fields, none of the letters get their contact details, and nothing signals it. An empty selection, on the other hand, yields a broken filter with nothing after "in". Every letter that supports the extended fields should get them whatever else is in the list, and other items should stay as they are. An empty selection should give a valid filter that matches no records. Results for ordinary, non-empty selections must not change.

I start with how AppendExtendedLetterInformation gathers its UIDs. It copies the source into objectList, returns if that is empty, and then walks the items. An item that implements ILetterExtended adds its EntityUID to objectUIDList. Any other item hits the else branch, which leaves the whole method. The existing comment calls this all-or-nothing, and that is exactly what it is: the UIDs already collected are thrown away and the view is never queried.

The effect is easy to miss. There is no exception and no return value to inspect, because the method simply stops. The letters that do support the extended fields go on to the merge with whatever they held before, so a letter may print with its address or phone lines blank. Whoever runs the merge has no clue that a neighbouring item in the list is the cause.

Take a list of three items: an extended letter with UID A, an object without ILetterExtended, and an extended letter with UID B. Under the present lines the first pass adds A, the second item triggers the return, and B is never looked at. Neither letter is enriched. Put the odd item last and the outcome is the same, since the return comes before the query either way.

With the new gathering loop the same list gives objectUIDList the two values A and B. The middle item casts to null and is passed over. The filter then ends in a list of two quoted guids, and the second loop can match rows for both letters. That second loop already tests each object with "obj is ILetterExtended" before it touches it, so it copes with a mixed list today. Only the first loop stands in the way, which tells me the fix belongs there.

The early exit needs care. The present check looks at objectList, which is enough only as long as every item must be extended. Once other items are skipped, a list can be non-empty and still contribute no UID at all. So I move the check after the loop and make it ask whether objectUIDList has anything in it. That one test covers the empty list and the list made entirely of other objects.

This keeps a behaviour I do not want to lose. A list of plain report rows with no extended letters returns today without a query, because the first item ends the method. With the check after the loop it still returns before the string is built and before GetExtendedLetterInformation is called. The shared data source code also calls this method, probably for reports that are not letters, so an extra round trip there would be a real cost.

I consider filtering into a typed list of ILetterExtended and using that in both loops. It would read well, but it would mean reworking the second loop, which already does the right thing, and its long run of field assignments along with it. Keeping objectList and changing only how the UIDs are gathered is a smaller risk. I add a short comment at the second loop, since its type check now has real work to do and should not be tidied away as redundant.

The other half of the problem sits in BuildGuidStringForLetters. For an empty list it returns an empty string, and its own comment admits that callers end up with "in " and nothing after it. BuildSQLToPopulateLetters puts that string straight into "WHERE {0} in {1}". With a keyfield named AgencyUID, an empty selection gives "WHERE AgencyUID in " today, which is not valid SQL. The merge image provider passes its own UID list to CreateLetterSource, and I see no promise that such a list always has an entry.

The new lines return "(NULL)" for an empty list, so the same input gives "WHERE AgencyUID in (NULL)". That parses, and because a comparison with NULL is never true, no row satisfies it. Bare parentheses would not do, as SQL Server rejects an empty "in" list. Nor would leaving the filter out, because then an empty selection could turn into every record in the dataset, which is far worse than an error.

I also weigh handling the empty case further up, by returning early from CreateLetterSource. That method returns an object whose concrete type is probably decided by the data source code it calls, and callers bind to it or pass it on. I would have to guess at a suitable empty value. Letting the normal path run with a filter that matches nothing should produce the same kind of source as any other selection, only without rows. I still have to check that the data source code accepts an empty result gracefully.

Returning early in BuildGuidStringForLetters lets the remaining code lose a level of nesting, and the text it builds stays the same. One guid still gives a single quoted value in parentheses, with no separator. Two guids still give the form with a comma and a space between them. The tests call this method with a two-item list, so I take care that the output for that case does not move by a single character.

The visible change in that helper is the result for an empty list: "(NULL)" instead of an empty string. Code that compares the result with an empty string to detect an empty selection would notice, so a search for other callers is worthwhile. The value is also only right for "in". With "not in", a NULL in the list would exclude every row, whereas the natural meaning would be to exclude none. The method's stated purpose is an "in" clause, so I accept that limit.

Several comments become false or incomplete with this. The remark that guidString is non-empty because objectList had an item now has to point at objectUIDList. The warning that callers must pass at least one guid goes away. The comment in BuildSQLToPopulateLetters gains the empty case next to its AgencyUID example, and the summaries of the two public methods say what happens with empty and mixed lists.

A test should pin the helper first, since it needs no service: an empty list gives exactly "(NULL)", one guid gives one quoted value, and two give the present string. For the mixed list I would place a plain object before, between and after two extended letters and check that both receive their fields each time. That needs the reporting service or a substitute for it. A list holding only plain objects should finish without any call to the service.

@@ -86,6 +86,7 @@
 
         /// <summary>
         /// Creates object that supports extended letter fields, based off of the provided agency/contact entityUIDs.
+        /// An empty list is allowed; its filter is valid and matches no records.
         /// </summary>
         /// <param name="datasetCode"></param>
         /// <param name="objectUIDList"></param>
@@ -104,6 +105,8 @@
         /// necessary for letter functions.
         /// It utilizes the AuxiliaryPrimaryContactReportView, which returns one row per agency/contact.
         /// It is then added to the normal mailing data based on the appropriate entityUID.
+        /// The list may be mixed: items that do not support the extended letter fields are left as they are,
+        /// and do not affect the letters around them.
         /// </summary>
         /// <param name="mainList"></param>
         public static void AppendExtendedLetterInformation(object mainList)
@@ -113,36 +116,35 @@
             // reference types.
             List<object> objectList = new List<object>((IEnumerable<object>)mainList);
 
-            // An empty list would build an empty "in" string and an invalid query, so nothing is
-            // fetched.
-            if (!objectList.Any())
+            List<Guid> objectUIDList = new List<Guid>();
+
+            // Only items that implement ILetterExtended have an EntityUID to look up. Other items
+            // are skipped wherever they stand, so the letters in a mixed list are still enriched.
+            foreach (object obj in objectList)
+            {
+                ILetterExtended letterExtended = obj as ILetterExtended;
+
+                if (letterExtended != null)
+                    objectUIDList.Add(letterExtended.EntityUID);
+            }
+
+            // Without a single extended letter there is nothing to look up, so nothing is fetched.
+            // This covers an empty list as well as a list made up of other items only.
+            if (!objectUIDList.Any())
                 return;
 
-            List<Guid> objectUIDList = new List<Guid>();
-
-            // All-or-nothing: if any item does not implement ILetterExtended, the whole method
-            // returns before querying, so no item in the list is enriched.
+            string guidString = BuildGuidStringForLetters(objectUIDList);
+
+            // The UIDs are embedded as quoted literals rather than parameters; guidString always
+            // holds at least one UID here because objectUIDList is not empty.
+            string filter = string.Format("SELECT * FROM AuxiliaryPrimaryContactReportView WHERE EntityUID in {0}", guidString);
+
+            var returnList = ProxyManager.ReportingServiceProxy.GetExtendedLetterInformation(filter);
+
             foreach (object obj in objectList)
             {
-                if (obj is ILetterExtended)
-                {
-                    ILetterExtended letterExtended = obj as ILetterExtended;
-                    objectUIDList.Add(letterExtended.EntityUID);
-                }
-                else
-                    return;
-            }
-
-            string guidString = BuildGuidStringForLetters(objectUIDList);
-
-            // The UIDs are embedded as quoted literals rather than parameters; guidString is
-            // always non-empty here because objectList had at least one item.
-            string filter = string.Format("SELECT * FROM AuxiliaryPrimaryContactReportView WHERE EntityUID in {0}", guidString);
-
-            var returnList = ProxyManager.ReportingServiceProxy.GetExtendedLetterInformation(filter);
-
-            foreach (object obj in objectList)
-            {
+                // Items without extended letter support were not part of the query, so they are
+                // passed over here too.
                 ILetterExtended letter;
 
                 if (obj is ILetterExtended)
@@ -212,28 +214,28 @@
         /// <returns></returns>
         public static string BuildGuidStringForLetters(List<Guid> guidList)
         {
-            // For an empty list this returns an empty string, which yields "in " with nothing
-            // after it in callers, so callers must pass at least one guid.
+            // An "in" clause needs at least one value, so an empty list gives "(NULL)". A
+            // comparison with NULL is never true, which keeps the clause valid and matches no row.
+            if (guidList.Count == 0)
+                return "(NULL)";
+
             StringBuilder guidString = new StringBuilder();
 
-            if (guidList.Count > 0)
-            {
-                guidString.Append("(");
-
-                for (int i = 0; i < guidList.Count; i++)
-                {
-                    // Each guid is formatted with the default "D" format, e.g. two guids give
-                    // "('aaaaaaaa-...', 'bbbbbbbb-...')".
-                    guidString.Append(string.Format("'{0}'", guidList[i]));
-
-                    // The separator is skipped after the last element so the list ends cleanly
-                    // before the closing parenthesis.
-                    if (i != guidList.Count - 1)
-                        guidString.Append(", ");
-                }
-
-                guidString.Append(")");
-            }
+            guidString.Append("(");
+
+            for (int i = 0; i < guidList.Count; i++)
+            {
+                // Each guid is formatted with the default "D" format, e.g. two guids give
+                // "('aaaaaaaa-...', 'bbbbbbbb-...')".
+                guidString.Append(string.Format("'{0}'", guidList[i]));
+
+                // The separator is skipped after the last element so the list ends cleanly
+                // before the closing parenthesis.
+                if (i != guidList.Count - 1)
+                    guidString.Append(", ");
+            }
+
+            guidString.Append(")");
 
             return guidString.ToString();
         }
@@ -253,7 +255,8 @@
             var keyfield = SystemTypes.ReportDatasetCodes.Where(d => d.Code == dataset).Select(d => d.Keyfield).FirstOrDefault(); 
 
             // guidList is expected in the form BuildGuidStringForLetters produces, e.g. "WHERE
-            // AgencyUID in ('...')" for a keyfield named AgencyUID.
+            // AgencyUID in ('...')" for a keyfield named AgencyUID. An empty selection arrives as
+            // "(NULL)" and gives "WHERE AgencyUID in (NULL)", which matches no record.
             filter.Append(string.Format("WHERE {0} in {1}", keyfield, guidList));
 
             return filter.ToString();
